The shortcut collection can only be turned into designer code. Asking its type converter for text gives nothing useful, and text cannot be converted back into a collection, so a set of shortcuts cannot be read or typed as one value. We want the converter to write the collection as one line of key=action entries separated by semicolons, and to read that form back. Blank text should give an empty collection. A malformed entry, unknown key or action, modifier without a key, or repeated key should be refused with a FormatException quoting the entry. Designer code output must stay as it is.

The converter for this collection has one real talent today: it hands a designer serializer an InstanceDescriptor. For every other target, ConvertTo falls through to the TypeConverter base class. When the target is string, the base class calls ToString on the value, which for a collection like this is probably just the type name. A person looking at the value in a property grid, or code asking for a textual form, learns nothing about which key does what.

The other direction is missing altogether. The converter does not accept string as a source, so the base CanConvertFrom answers false for it and the base ConvertFrom throws NotSupportedException. So there is neither a readable form nor a way to enter one, even though a shortcut map is an ordinary list of pairs that people naturally write down as text.

Take a collection with Keys.Control | Keys.Add and Keys.Control | Keys.Subtract, both mapped to KeyActions.PopUp. The number view builds such pairs for its popup shortcuts, so this is a realistic case. Under the present lines, converting it to string yields the ToString result and no keys. Under the new lines, with English key names, it yields "Ctrl+Add=PopUp; Ctrl+Subtract=PopUp". Feeding that line to ConvertFrom gives back a collection with the same two keys and actions in the same order.

The form needs separators that cannot appear inside either half. Key names from KeysConverter join modifiers with a plus sign, so plus is taken. Combined actions print with a comma when the enum is a flags enum, as in "NextControl, NextField", so comma is taken too. I settle on an equals sign between key and action and a semicolon between entries. I deliberately do not use the culture's list separator, because in many cultures that is the comma, and a combined action would then be split in two.

For key names I stay with KeysConverter, since the descriptor branch already uses it. The loop there converts each key inside the branch itself, and I want the text form to use exactly the same names. So the conversion moves into one small helper, GetKeyNames, that both branches call. It reads the Keys property once and walks the resulting array, instead of asking for the property on every pass of the loop. The names, the order and the constructor that the descriptor points to do not change.

Actions are printed with ToString and read with Enum.Parse, ignoring case. Enum.Parse understands a comma-separated list, and it also accepts the plain number that ToString produces if the enum turns out not to be marked as flags. That means the two permitted combinations survive a round trip either way. The price is that Enum.Parse also lets through numbers and mixtures that make no sense, so parsing alone is not a sufficient check.

The collection already has that check in IsValidAction: a defined value passes, and so does a permitted pairing such as NextControl with NextField. Writing the rule a second time in the converter invites the two to drift apart. The method uses no instance state, only the static type field and its argument, so I make it static and internal. Calls from inside the class keep compiling, and the converter can apply the same rule before it adds an entry.

One alternative is to collect names and actions into arrays and pass them to the constructor that takes string keys, as the descriptor does. I decide against it because an array-level failure cannot easily say which entry is at fault. Someone typing a line of six shortcuts needs to see the wrong one. Parsing entry by entry lets each exception quote the entry text, and because the collection is local to the method, a failure part way through never leaks a half-filled result.

The exception type is FormatException, which suits text that does not match an expected form. KeysConverter and Enum.Parse can fail with several exception types, depending on what is wrong, so I wrap whatever they throw and keep it as the inner exception. For "Ctrl+Add=Fly", assuming no action has that name, today's converter throws NotSupportedException because it reads no strings at all; afterwards the caller gets a FormatException whose message is "Invalid shortcut entry: Ctrl+Add=Fly".

A modifier on its own needs separate treatment. KeysConverter may well accept "Ctrl" as a valid value, but that is not a usable shortcut. Masking the parsed key with Keys.KeyCode leaves zero in that case, and the entry is refused. Keys.None is caught by the same test. If someone has put such a key into a collection by hand, it can still be printed, but the printed line cannot be read back. I think that is right: the text is faithful, and the input rule stays strict.

Repeated keys are the other case I want decided here and not left to the underlying store. In "Ctrl+Add=PopUp; Ctrl+Add=NextControl", the writer clearly meant something else, and silently keeping one action would hide it. ContainsKey on the collection being built answers the question directly, comparing parsed keys and not their spelling, so two spellings of the same key also count as a repeat. The message says that the key is repeated, because the entry is otherwise well formed.

Whitespace and empty pieces should be forgiving. Each piece is trimmed, and a blank piece is skipped, so a trailing semicolon does no harm. The same rule makes blank text produce an empty collection, which matches the other direction: a collection with no entries prints as text of zero length. An entry without an equals sign, or with nothing before it, is refused before any name is parsed. An entry with nothing after it fails in Enum.Parse and ends in the same message.

There is one effect outside the converter to keep in mind. Once a converter claims it can go both to and from string, a property grid will offer the value as editable text, and a resource writer may choose text over binary serialization. Both are sensible for this type, but whether any property of this type reaches a resource file still has to be checked. KeysConverter names can also be localized, so the line is meant for people on one machine and not as an exchange format.

A test should pin the round trip for ordinary keys, for several modifiers together and for both combined actions, comparing keys, actions and order. It should cover blank text, a trailing semicolon, a missing equals sign, an unknown key, an unknown action, a modifier alone and a repeated key, checking for FormatException and the quoted entry each time. Finally, it should confirm that the InstanceDescriptor for a filled collection still carries the same names and actions, since that branch now shares the helper.

@@ -4,13 +4,15 @@
  * inserts and the key indexer accept only defined actions or the two combined next and previous
  * moves. NumberShortCutCollectionConverter lets a designer serializer recreate the collection
  * through the constructor that takes key names and actions, or through the parameterless
- * constructor when the collection is empty.
+ * constructor when the collection is empty. It also converts the collection to and from one line
+ * of text, written as key=action entries separated by semicolons.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.Win.Spread.InputMan.CellType;
 using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.Win.Views
 {
@@ -144,7 +146,7 @@
 			return base.ContainsKey(((int)key).ToString());
 		}
 
-		private bool IsValidAction(KeyActions action)
+		internal static bool IsValidAction(KeyActions action)
 		{
 			// Besides single defined values, only the two paired combinations below are accepted;
 			// any other mix of flags is refused.
@@ -259,6 +261,23 @@
 	/// </summary>
 	internal class NumberShortCutCollectionConverter : TypeConverter
 	{
+		// Separators of the text form. Key names use '+' and combined actions use ',', so neither
+		// of those can serve here.
+		private const char EntrySeparator = ';';
+		private const char ActionSeparator = '=';
+
+		/// <summary>
+		/// Adds string to the base converter's sources.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		/// <summary>
 		/// Adds InstanceDescriptor to the base converter's targets.
 		/// </summary>
@@ -291,15 +310,11 @@
                                                                                                                             typeof(KeyActions[])});
 					if (constructorInfo != null)
 					{
-						KeysConverter keysConverter = new KeysConverter();
-						System.Type strType = typeof(string);
-
-						int count = shortCutCol.Count;
-						string[] keys = new string[count];
+						string[] keys = GetKeyNames(shortCutCol);
+						int count = keys.Length;
 						KeyActions[] actions = new KeyActions[count];
 						for (int i = 0; i < count; i++)
 						{
-							keys[i] = (string)keysConverter.ConvertTo(shortCutCol.Keys[i], strType);
 							actions[i] = shortCutCol[i];
 						}
 						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructorInfo, new object[] { keys, actions });
@@ -316,8 +331,97 @@
 					}
 				}
 			}
+			if ((destinationType == typeof(string)) && (value is NumberShortCutCollection))
+			{
+				return FormatText((NumberShortCutCollection)value);
+			}
 			// Other targets and values go to the base converter.
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Reads the text form that ConvertTo writes.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is malformed or repeats a key.</exception>
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			NumberShortCutCollection shortCutCol = new NumberShortCutCollection();
+			KeysConverter keysConverter = new KeysConverter();
+			foreach (string part in text.Split(EntrySeparator))
+			{
+				// Blank entries are skipped, so blank text gives an empty collection.
+				string entry = part.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+
+				int separator = entry.IndexOf(ActionSeparator);
+				if (separator <= 0)
+				{
+					throw new FormatException("Invalid shortcut entry: " + entry);
+				}
+
+				System.Windows.Forms.Keys key;
+				KeyActions action;
+				try
+				{
+					key = (System.Windows.Forms.Keys)keysConverter.ConvertFrom(entry.Substring(0, separator).Trim());
+					action = (KeyActions)Enum.Parse(typeof(KeyActions), entry.Substring(separator + 1).Trim(), true);
+				}
+				catch (Exception ex)
+				{
+					throw new FormatException("Invalid shortcut entry: " + entry, ex);
+				}
+
+				// A modifier without a key is refused, and so is an undefined mix of actions.
+				if ((key & System.Windows.Forms.Keys.KeyCode) == 0 || !NumberShortCutCollection.IsValidAction(action))
+				{
+					throw new FormatException("Invalid shortcut entry: " + entry);
+				}
+				if (shortCutCol.ContainsKey(key))
+				{
+					throw new FormatException("Repeated key in shortcut entry: " + entry);
+				}
+				shortCutCol.Add(key, action);
+			}
+			return shortCutCol;
+		}
+
+		private static string FormatText(NumberShortCutCollection shortCutCol)
+		{
+			string[] keys = GetKeyNames(shortCutCol);
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(EntrySeparator).Append(' ');
+				}
+				text.Append(keys[i]).Append(ActionSeparator).Append(shortCutCol[i].ToString());
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the KeysConverter name of every key, in collection order.
+		/// </summary>
+		private static string[] GetKeyNames(NumberShortCutCollection shortCutCol)
+		{
+			KeysConverter keysConverter = new KeysConverter();
+			System.Windows.Forms.Keys[] keys = shortCutCol.Keys;
+			string[] names = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				names[i] = (string)keysConverter.ConvertTo(keys[i], typeof(string));
+			}
+			return names;
 		}
 	}
 	#endregion
